The referral and review cards on Home keep asking after the user has done what they ask. Only a dismissal puts either card away, so someone who taps through to invite a friend or write a review can meet the same request again for the rest of its three-day visit.

Opening the invite should end the referral card's current visit without moving the date of its next one. Opening the review should put the review card away for 90 days, just as a dismissal does. Neither should ever shorten a dismissal already in force. Both taps must still do what they do today.

Both cards treat a tap as if nothing had happened. In `ReferralFace` the button and the whole card are each wired to a lambda that calls `onInvite` and stops there. In `ReviewFace` the constructor hands `onReview` straight to the base class. The one thing here that writes a snooze date is `dismissed`, so the only way to quiet a card is to reject it. A user who accepts gets no credit for that, which is the wrong way round for something that asks a favour.

The due rule for the referral card shows the effect. It answers false while `snoozedUntil` lies ahead, true if the card was never shown, and otherwise true when `sinceLastShown` is below `visit` or has reached `rest + visit`. The comment spells that out as due until day 3, hidden from day 3 to day 33, and due again from day 33. Take a card shown on day 0 and tapped on day 1, with no snooze stored. At day 2 the elapsed time is two days, which is below `visit`, so the card is still due.

The snooze date is already the thing that overrides the visit, so I want to reuse it instead of storing a separate record that the user accepted. A new stored value would need a key outside these classes and one more condition in the due rule. I could also push `referralCardShownOn` back so the visit looks finished, but then a field that means when the card was shown would say something untrue, and the next visit would move with it.

For the referral card, the length of the snooze matters. Opening the invite screen does not prove that anything was sent, and people have more than one friend, so 90 days of silence is too much. What I want is for the current visit to end and the normal cadence to carry on. A snooze of exactly one `visit` does that: it always reaches at least the end of a visit already under way, and by the time it lapses the card is in its resting period. In the example, the tap on day 1 stores day 4. At day 2 the snooze lies ahead, so the answer is now false. At day 5 the snooze is over but five days have elapsed, so the card is still resting. At day 33 it is due, as it would have been without the tap.

The review card is different. Once someone has gone to write a review, asking again a month later is nagging. The existing `snooze` of 90 days is a sensible length, and using it avoids another number to justify. A tap on day 1 therefore stores day 91, where at present it stores nothing. The constant's comment speaks only of dismissal, so it has to mention the review as well.

There is one trap on the referral side. If the card is dismissed but still on screen for a moment, a tap could replace a long snooze with a short one. Dismissing on day 1 stores day 91, and a tap straight afterwards would want to store about day 4. So `openInvite` compares the two and leaves the stored date alone when it is later. The review card needs no such check, because both routes add the same 90 days to the current time, and a later call can only move the date forward.

I run the callback before writing the snooze in both classes. Home passes a closure that pushes a view controller for the invite and a `requestReview` method for the review. Writing the stored date may well prompt something to refresh the cards, though that has to be checked, and I would rather the navigation had already started from a card that is still in place. It also means that a callback that throws leaves the card unsnoozed, which is right, since the user got nothing from the tap.

The review class needs a small structural twist. Its callback goes into the base constructor call, where a lambda can capture the parameter but cannot touch the instance. The code that answers the tap therefore has to be static, and `dismissed` can share the same static helper for the write. The wrapper is never null even if `onReview` is, so the constructor comment should state that a callback is required. Home already supplies one.

I am not trying to make the card vanish under the user's finger. The new date takes effect the next time the due rule is consulted, which probably happens when Home reloads its cards. `dismissed` keeps its signature and still stores 90 days for each card, so its callers have nothing to adapt to.

Tests should pin the referral cadence first: shown on day 0 and tapped on day 1, the card is not due on day 2 or day 5, and is due on day 33. They should confirm that both the button and the card surface run the callback and store the date, and that a tap after a dismissal keeps the dismissal's date. For the review card, a tap should run the callback once and store a date 90 days ahead, matching what `dismissed` stores.

@@ -29,7 +29,7 @@
 		addSubview(titleLabel);
 		addSubview(bodyLabel);
 		inviteButton.title = "Send Invite".localized;
-		inviteButton.addAction(() => { onInvite(); });
+		inviteButton.addAction(() => { openInvite(); });
 		addSubview(inviteButton);
 		addSubview(stripView);
 		// Six tiles. `layoutSubviews` splits the width by 6.0, so the two counts must match.
@@ -38,7 +38,7 @@
 			stripView.addSubview(tile);
 			tiles.Add(tile);
 		}
-		addAction(() => { onInvite(); });
+		addAction(() => { openInvite(); });
 		colorSubviews();
 	}
 
@@ -50,6 +50,7 @@
 	bool isDue {
 		get {
 			Date? snoozedUntil = Observers.userDefaults.referralCardSnoozedUntil;
+			// Set by a dismissal, or for a shorter time by opening the invite.
 			// A snooze that ends exactly now no longer blocks the card.
 			if (snoozedUntil != null && snoozedUntil > Date.now) {
 				return false;
@@ -60,7 +61,8 @@
 			}
 			double sinceLastShown = Date.now.timeIntervalSince(shownOn.Value);
 			// For a card shown on day 0, it is due until day 3, hidden from day 3 to day 33, and
-			// due again from day 33 on.
+			// due again from day 33 on. Opening the invite during the visit hides it at once and
+			// leaves day 33 as it is.
 			return (sinceLastShown < visit || sinceLastShown >= (rest + visit));
 		}
 	}
@@ -70,6 +72,24 @@
 		// This leaves `referralCardShownOn` as it is, so once the snooze ends the visit and rest
 		// rule applies again.
 		Observers.userDefaults.referralCardSnoozedUntil = Date.now + snooze;
+	}
+
+	/// <summary>
+	/// Opens the invite, then puts the card away for what is left of its visit. The button and the
+	/// whole card both come through here.
+	/// </summary>
+	void openInvite () {
+		// The callback goes first, so the card is still in place when it runs.
+		onInvite();
+		// A snooze as long as a whole visit always covers what is left of the current one. By the
+		// time it ends the card is resting, so the next visit starts when it would have anyway.
+		Date invitedUntil = Date.now + visit;
+		Date? snoozedUntil = Observers.userDefaults.referralCardSnoozedUntil;
+		if (snoozedUntil != null && snoozedUntil > invitedUntil) {
+			// A dismissal lasts longer than this and must not be cut short.
+			return;
+		}
+		Observers.userDefaults.referralCardSnoozedUntil = invitedUntil;
 	}
 
 	public override CardZone zone { get { return CardZone.referral; } }
@@ -132,10 +152,11 @@
 	/// Due again once this plus `visit` has passed since the card was last shown.
 	const double rest = 30 * 86400;
 
-	/// How long the card stays away once dismissed.
+	/// How long the card stays away once dismissed, or once the review has been opened.
 	const double snooze = 90 * 86400;
 
 	/// <summary>
+	/// `onReview` must not be null, because `openReview` calls it without a check.
 	/// The base constructor maps "ThumbsUp" to 👍, and the `setIcon` call below then replaces it.
 	/// </summary>
 	public ReviewFace (Action onReview)
@@ -144,7 +165,7 @@
 		"How are we doing?".localized,
 		"If Daltalia has been useful, a review helps more people find it.".localized,
 		"Write a Review".localized,
-		onReview
+		() => { openReview(onReview); }
 	) {
 		// This draws the HomeIconStar photo when it loads, otherwise the ⭐️ emoji. The "ThumbsUp"
 		// fallback is only used when no emoji is drawn.
@@ -170,6 +191,22 @@
 
 	/// Snoozes the card for `snooze`.
 	public void dismissed () {
+		snoozeCard();
+	}
+
+	/// <summary>
+	/// Opens the review, then snoozes the card as a dismissal would, since asking again soon after
+	/// would only nag. Static, because the base constructor call cannot use the instance.
+	/// </summary>
+	static void openReview (Action onReview) {
+		// The callback goes first, so the card is still in place when it runs.
+		onReview();
+		snoozeCard();
+	}
+
+	/// Every call adds the same `snooze` to the current time, so a later call never shortens an
+	/// earlier one.
+	static void snoozeCard () {
 		// Uses the same cadence as `ReferralFace`, with separate review keys so each card keeps
 		// its own schedule.
 		Observers.userDefaults.reviewCardSnoozedUntil = Date.now + snooze;
